When several player attacks are queued in one turn, each one's win rate depends on how the earlier attacks in the queue turned out. A failure raises the player's carry-over bonus for the next queued attack, and a capture wipes it. So the chance shown when an attack is queued is not the chance it gets, and the outcome depends on queue order. All of one turn's player attacks should resolve with the bonus the player had when the turn ended, and the bonus should then change once. The session should also let the map show the army and win rate of each pending attack.

Right now `CompleteAttacks` walks `DelayedAttacks` and calls `CompleteAttack` on each entry in turn. For a player entry, `CompleteAttack` reads the session's `DelayedPercentage`, computes the win rate, calls `TryAttack`, and then changes `DelayedPercentage` straight away. It becomes 0 after a capture, or it grows by `(100f - winRate) / 3` after a failure. The next entry in the same loop reads that already-changed value. The carry-over bonus is meant to help the next attack after a failure, but inside one batch it leaks sideways into attacks the player queued at the same moment.

A concrete case: bonus 10, and two queued attacks of army 50 on regions with defence 150. The first gets 50 / 200 * 100 + 10 = 35. If it fails, the bonus becomes 10 + 65 / 3 ≈ 31.67, so the second gets about 56.67. If the first captures, the bonus drops to 0 and the second gets only 25. Swap the two in the queue and the same dice give different results. The player can't see any of this, because whatever the map shows when queueing can only be computed from the bonus as it stands then.

What I want is for every queued player attack in one batch to use a single snapshot of `DelayedPercentage`, taken when `CompleteAttacks` starts. The bonus is then updated once, after all of them have resolved. With the same example, both attacks get 35, whatever the order. For the update I take a simple rule that follows the existing doc comment on `DelayedPercentage`. A capture anywhere in the batch returns the bonus to 0. If nothing is captured, each failed attack still adds its own third of the missing chance, computed from the rate it actually had. Two failures at 35 therefore give 10 + 21.67 + 21.67 ≈ 53.33. Under the present lines the same two failures give 10 + 21.67 = 31.67, then a second rate of 56.67, which adds about 14.44, for ≈ 46.11. The new total is a little higher because the second attack no longer gets part of the bonus early. The order-dependent mix of capture and failure, which today ends at 0 or at a positive value depending on order, now always ends at 0.

I considered keeping the sequential loop and only changing the reset rule. That doesn't help, because the win rate of each attack would still depend on the others. I also considered averaging or taking the largest failure share instead of summing. Summing keeps "grows after each failed attack" true and needs no new constant, so I stay with it.

Nation attacks are a different matter. They never queue: `RegisterAttack` resolves them at once, and each nation has its own `DelayedPercentage` that only that nation's attacks touch. Whether a nation launches several attacks in one `OnTurnEndAttack` is a question for the nation logic, probably outside the session. So for nations I keep the current rule exactly: resolve with the nation's bonus, then 0 on capture or add the failure share at once. The arithmetic and order of effects stay the same for them.

To support both paths without duplicating the combat code, I split `CompleteAttack`. It keeps computing the win rate, building the record with the pre-attack owner, calling `TryAttack`, adding to `CompletedAttacks` and reporting player attacks to analytics. It now takes the bonus as a parameter, returns whether the region was captured, and gives back the win rate it used through an out parameter. It no longer touches any bonus. A small helper computes the failure share, so the "third of the missing chance" formula and its example comment live in one place. A nation-specific wrapper applies the immediate update. `RegisterAttack` calls that wrapper where it used to wrap the nation attack in a tuple itself.

The records in `CompletedAttacks` keep their shape: attacker, previous owner, region, captured. The analytics call keeps its arguments. `OnAttackToRegionChanged` is still raised once per batch after the queue is cleared. Callers that iterate `CompletedAttacks` after `MakeAttacks` see the same kind of entries. Only which regions fall can differ, because the rates are now fixed.

The second half of the need is the forecast. Once the batch uses one bonus, the session can honestly say what a queued attack will get. I add public queries next to `CalculateWinRate` and `CalculateArmyNeeded`: the army pending against a region (0 when none), the total army the player has queued, the win rate a given army would get against a region with the current bonus, the win rate of the pending attack on a region (0 when nothing is queued there), and the army needed for a 50 percent rate against a region with the current bonus. These are thin wrappers over the existing formulas, fed with `DelayedPercentage` and `target.TotalDefence`. The map UI can then stop repeating the formula itself.

The pending-attack lookup is the same predicate `RegisterAttack` already uses: `t.Item2 == target && t.Item1 == null`. I move it into one private helper and use it in both places, so a pending attack always means the same thing. `RegisterAttack` can append a player entry with an army of 0 or less when nothing was pending. So the pending win rate checks whether an entry exists, not whether its army is positive. An entry with army 0 then reports just the bonus, which is exactly what `CompleteAttack` would compute for it.

One limit of the forecast should be stated. It uses `TotalDefence` at the moment of the query, while resolution reads it when `CompleteAttacks` runs. If a fort is upgraded or defence changes between queueing and the end of the turn, the shown number is out of date until the UI asks again. The bonus itself only changes inside `CompleteAttacks`, in `CompleteNationAttack` for nations, and through `Load` or direct assignment. So for the player the bonus part of the forecast is stable during a turn. The win rate is still not capped, as the `CalculateWinRate` comment says. A bonus of 100 gives every queued attack with a non-negative army a rate of at least 100, and a negative failure share remains possible when the rate is above 100, exactly as before.

Saving and loading are untouched. `DelayedAttacks` and `CompletedAttacks` stay excluded from serialization. `DelayedPercentage` is still a plain public float copied by `Load`, so no stored format changes. The public members others use, including `DelayedPercentage`, `DelayedAttacks`, `CompletedAttacks`, `RegisterAttack`, `MakeAttacks`, `CalculateWinRate` and `CalculateArmyNeeded`, keep their names and signatures. The existing test that sets `DelayedPercentage = 100` and checks the queue empties still holds. The difference is that after an early capture, later attacks in that test's batch now keep the 100 bonus instead of dropping to 0.

I also have to fix the comments this makes false. The summary on `DelayedPercentage` needs to describe the batch snapshot and the single update. The `DelayedAttacks` summary needs to say that every entry in one batch shares the bonus. The `CompleteAttacks` summary needs the new order of work. The `MakeAttacks` summary should say that player attacks resolve as one batch while each nation attack adjusts that nation's bonus at once. The old comment in `RegisterAttack` about wrapping in a tuple goes away with the wrapping.

Tests should pin down the following. Two queued player attacks with a fixed outcome see the same win rate regardless of their order in `DelayedAttacks`. With bonus 10 and two failures at 35, the final bonus is about 53.33. Any capture in the batch leaves the bonus at 0. An empty batch leaves the bonus unchanged. A nation attack still moves only that nation's bonus, and moves it immediately. The pending-army and pending-win-rate queries return 0 for a region with nothing queued and return the replaced army after `RegisterAttack` changes an existing entry.

@@ -33,8 +33,10 @@
         public Dictionary<int, RegionController> Regions;
 
         /// <summary>
-        /// The player's carry-over bonus, in percentage points, added to the win rate of the next
-        /// player attack; it grows after each failed attack and returns to 0 after a capture.
+        /// The player's carry-over bonus, in percentage points, added to the win rate of player
+        /// attacks. Every queued attack of one batch uses the value the bonus had when the batch
+        /// started; afterwards the bonus returns to 0 if any of them captured its region, and
+        /// otherwise grows by the share each failed attack of the batch adds.
         /// </summary>
         public float DelayedPercentage;
         public int AdviceUsedTimes;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Each entry is (attacking nation, target region, army). A null nation means the player.
         /// Only player attacks wait here, because nation attacks resolve immediately in
-        /// RegisterAttack.
+        /// RegisterAttack. All entries of one batch resolve with the same bonus, so the win rate
+        /// reported for a pending attack does not depend on the order of this list.
         /// </summary>
         [IgnoreDataMember]
         public readonly List<Tuple<Nation, RegionController, int>> DelayedAttacks = new List<Tuple<Nation, RegionController, int>>();
@@ -93,62 +96,87 @@
         public event Action OnAttackToRegionChanged;
 
         /// <summary>
-        /// Resolves every queued player attack, then empties the queue and raises
-        /// OnAttackToRegionChanged once for the whole batch.
+        /// Resolves every queued player attack with the bonus the player had before the batch,
+        /// then updates that bonus once from all the results, empties the queue and raises
+        /// OnAttackToRegionChanged once for the whole batch. No attack of the batch sees the
+        /// outcome of another, so the order of the queue changes no win rate.
         /// </summary>
         private void CompleteAttacks()
         {
+            float batchPercentage = DelayedPercentage;
+            bool anyCaptured = false;
+            float failedPercentage = 0;
+
             foreach (Tuple<Nation, RegionController, int> attack in DelayedAttacks)
             {
-                CompleteAttack(attack);
-            }
+                float winRate;
+                bool captured = CompleteAttack(attack, batchPercentage, out winRate);
+
+                if (captured)
+                    anyCaptured = true;
+                else
+                    failedPercentage += CalculateFailedAttackBonus(winRate);
+            }
+
+            // A capture anywhere in the batch clears the bonus; otherwise every failed attack adds
+            // its own share. An empty batch leaves the bonus as it was.
+            DelayedPercentage = anyCaptured ? 0 : batchPercentage + failedPercentage;
 
             DelayedAttacks.Clear();
 
             OnAttackToRegionChanged.SafeInvoke();
         }
 
-        private void CompleteAttack(Tuple<Nation, RegionController, int> attack)
+        /// <summary>
+        /// Resolves one attack with the given bonus, records it in CompletedAttacks and reports
+        /// player attacks to analytics. It changes no bonus; the caller decides how the result
+        /// moves the attacker's bonus. Returns whether the region was captured.
+        /// </summary>
+        private bool CompleteAttack(Tuple<Nation, RegionController, int> attack, float percentage, out float winRate)
         {
             Nation nation = attack.Item1;
             RegionController target = attack.Item2;
-            // The bonus belongs to whoever attacks: the nation's own value, or the session's value
-            // for the player.
-            float percentage = nation != null ? nation.DelayedPercentage : DelayedPercentage;
             // Example: army 50 against defence 150 with a bonus of 10 gives 50 / 200 * 100 + 10 =
             // 35.
-            float winRate = CalculateWinRate(attack.Item3, target.TotalDefence, percentage);
+            winRate = CalculateWinRate(attack.Item3, target.TotalDefence, percentage);
             // The defender is read before TryAttack runs, so the record keeps the owner as it was
             // before the attack.
             Tuple<Nation, Nation, RegionController, bool> attackRecord = new Tuple<Nation, Nation, RegionController, bool>(nation, target.Owner, target, false);
 
             bool regionCaptured = target.TryAttack(nation, winRate);
 
-            if (regionCaptured)
-            {
-                if (nation != null)
-                    nation.DelayedPercentage = 0;
-                else
-                    DelayedPercentage = 0;
-            }
-            else
-            {
-                // A failed attack adds a third of the missing chance to the next one: a win rate
-                // of 35 adds 65 / 3, about 21.7 points.
-                float delayedAttackPercentage = (100f - winRate) / 3;
-
-                if (nation != null)
-                    nation.DelayedPercentage += delayedAttackPercentage;
-                else
-                    DelayedPercentage += delayedAttackPercentage;
-            }
-
             attackRecord.Item4 = regionCaptured;
             CompletedAttacks.Add(attackRecord);
 
             // Only player attacks are reported to analytics.
             if (nation == null)
                 _.AnalyticsController.PlayerAttackedRegion(target, attack.Item3, regionCaptured);
+
+            return regionCaptured;
+        }
+
+        /// <summary>
+        /// Resolves a nation's attack at once with the nation's own bonus and updates that bonus
+        /// straight away: 0 after a capture, otherwise the failure share is added.
+        /// </summary>
+        private void CompleteNationAttack(Nation nation, RegionController target, int army)
+        {
+            float winRate;
+            bool captured = CompleteAttack(Tuple.Create(nation, target, army), nation.DelayedPercentage, out winRate);
+
+            if (captured)
+                nation.DelayedPercentage = 0;
+            else
+                nation.DelayedPercentage += CalculateFailedAttackBonus(winRate);
+        }
+
+        /// <summary>
+        /// A failed attack adds a third of the missing chance to the bonus: a win rate of 35 adds
+        /// 65 / 3, about 21.7 points.
+        /// </summary>
+        private static float CalculateFailedAttackBonus(float winRate)
+        {
+            return (100f - winRate) / 3;
         }
 
         /// <summary>
@@ -291,8 +319,9 @@
         }
 
         /// <summary>
-        /// Clears every region's IsChanged flag, resolves queued player attacks, then lets each
-        /// nation attack.
+        /// Clears every region's IsChanged flag, resolves queued player attacks as one batch that
+        /// shares the player's bonus, then lets each nation attack; every nation attack adjusts
+        /// that nation's bonus at once.
         /// </summary>
         public void MakeAttacks()
         {
@@ -341,7 +370,7 @@
             if (nation == null)
             {
                 // Looks for a pending player attack on the same region.
-                Tuple<Nation, RegionController, int> attack = DelayedAttacks.FirstOrDefault(t => t.Item2 == target && t.Item1 == null);
+                Tuple<Nation, RegionController, int> attack = FindPendingPlayerAttack(target);
 
                 if (attack != null)
                 {
@@ -359,9 +388,9 @@
             }
             else
             {
-                // Wrapped as a tuple so nation attacks resolve through the same path as queued
-                // player attacks.
-                CompleteAttack(Tuple.Create(nation, target, army));
+                // A nation attack resolves at once with the nation's own bonus, which is updated
+                // straight after it.
+                CompleteNationAttack(nation, target, army);
                 callback();
                 OnAttackToRegionChanged.SafeInvoke();
 
@@ -391,6 +420,56 @@
         public float CalculateArmyNeeded(float defencePoints, float delayedPercentage)
         {
             return defencePoints * (delayedPercentage - 50) / (50 - delayedPercentage - 100);
+        }
+
+        /// <summary>
+        /// The army the player has queued against target, or 0 when no attack on it is pending.
+        /// </summary>
+        public int GetPendingPlayerArmy(RegionController target)
+        {
+            Tuple<Nation, RegionController, int> attack = FindPendingPlayerAttack(target);
+            return attack != null ? attack.Item3 : 0;
+        }
+
+        /// <summary>
+        /// The sum of all armies the player has queued for the end of this turn.
+        /// </summary>
+        public int GetPendingPlayerArmyTotal()
+        {
+            return DelayedAttacks.Where(t => t.Item1 == null).Sum(t => t.Item3);
+        }
+
+        /// <summary>
+        /// The win rate a player attack of the given army on target gets if the turn ends now.
+        /// Every queued attack uses the same bonus, so this holds for each of them whatever the
+        /// order of the queue; the defence is read at the time of the call.
+        /// </summary>
+        public float GetPlayerAttackWinRate(RegionController target, int army)
+        {
+            return CalculateWinRate(army, target.TotalDefence, DelayedPercentage);
+        }
+
+        /// <summary>
+        /// The win rate of the pending player attack on target, or 0 when none is queued.
+        /// </summary>
+        public float GetPendingPlayerWinRate(RegionController target)
+        {
+            Tuple<Nation, RegionController, int> attack = FindPendingPlayerAttack(target);
+            return attack != null ? GetPlayerAttackWinRate(target, attack.Item3) : 0;
+        }
+
+        /// <summary>
+        /// The army the player needs against target for a win rate of exactly 50 with the current
+        /// bonus.
+        /// </summary>
+        public float GetPlayerArmyNeeded(RegionController target)
+        {
+            return CalculateArmyNeeded(target.TotalDefence, DelayedPercentage);
+        }
+
+        private Tuple<Nation, RegionController, int> FindPendingPlayerAttack(RegionController target)
+        {
+            return DelayedAttacks.FirstOrDefault(t => t.Item2 == target && t.Item1 == null);
         }
 
         /// <summary>
